When DQ_SetEntityScope is given a scope it does not recognise, building its node works out the same scope argument twice, once to parse it and again to word the error. Each build should work it out only once, with accepted scopes, error text and error position unchanged.

Building the node takes the entity from GetArgumentX(1), then hands GetArgumentX(2) straight to EntityScope.TryValueOf. If the text is rejected, the constructor calls GetArgumentX(2) a second time just to append it to the message. The argument is a constant and the call yields upper-cased text, so the second call probably repeats the evaluation and the upper-casing for a string that was in hand a moment earlier. This happens every time an expression with a bad scope is built, for instance when a formula is checked repeatedly while someone is still writing it.

The gain is modest and I want to be plain about where it falls: a recognised scope already costs one call and still will. I considered remembering parsed scopes across nodes, but that needs shared state and locking, and nothing here suggests TryValueOf itself is expensive. A local variable would do the job too. I prefer a small static ParseScope that receives the finished text, because a static method has no way to call the instance's GetArgumentX again, and the constructor is left with two plain assignments. It takes the whole parameters list so that parameters[2].Token is still looked up only when there is an error to report.

Take the scope "FromNowhere". Today the constructor obtains "FROMNOWHERE", TryValueOf rejects it, the constructor obtains "FROMNOWHERE" again and throws "无法识别的实体范围：FROMNOWHERE" at the third argument's token. Afterwards the text is obtained once and the same exception carries the same message and token. With "FromCurrent", which TryValueOf presumably accepts, there is one call before and after, and _scope holds the same value.

Order matters in one respect: the entity must still be read before the scope, so that a call with both arguments bad fails on the same one as now. The query definition that stores Entity and Scope from this node needs no change. A test should pin the message and token for an unknown scope, and the Scope value for a recognised one in mixed case.

@@ -66,13 +66,8 @@
 			// The entity name is upper-cased in the same way as the query name.
 			_entity = GetArgumentX(1);
 
-			// Parsing uses the upper-cased text; any text that TryValueOf rejects raises an error
-			// pointing at the scope argument's token.
-			if (!EntityScope.TryValueOf(GetArgumentX(2), out _scope))
-			{
-				throw new ExpressionException(parameters[2].Token,
-					"无法识别的实体范围：" + GetArgumentX(2));
-			}
+			// The scope text is worked out once, for both the parsing and the error message.
+			_scope = ParseScope(GetArgumentX(2), parameters);
 		}
 
 		#endregion
@@ -125,5 +120,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Parsing uses the upper-cased text; any text that TryValueOf rejects raises an error
+		// pointing at the scope argument's token.
+		private static EntityScope ParseScope(String scopeText, NodeList parameters)
+		{
+			EntityScope scope;
+			if (!EntityScope.TryValueOf(scopeText, out scope))
+			{
+				throw new ExpressionException(parameters[2].Token,
+					"无法识别的实体范围：" + scopeText);
+			}
+
+			return scope;
+		}
+
+		#endregion
 	}
 }
